A downloaded revenue day whose background store fails once is gone from the queue: the error is logged and the day never reaches the local report cache, even if the cause was momentary. A failed day should stay waiting, keep its place ahead of later days, and be tried up to three times in all, about a second apart in the background loop, before it is dropped. Until then WaitingCount should include it, also while it is being stored. Days are stored strictly one at a time, and clearing the list must also forget a day whose store is under way.

ProcessNext takes a day off the queue with Dequeue before it calls AddREVDataToDB. If that call throws, the catch block logs the CKey and the method returns true, just as it does after a success. By then nothing holds the AGDownLoadInfo any more, so one exception is enough to lose the day for the local cache. The cause is the order of the steps: the day stops being waiting before anyone knows whether it was stored.

The cost is out of proportion to the fault. A store into a local cache can fail for reasons that pass quickly, such as a file held for a moment, and the download has already been paid for by then. Probably the day is only queued again if the report download runs again for it, so a short disturbance turns into a lasting gap.

The simplest remedy would be to put the failed day back with Enqueue, but that sends it to the tail. If a later download of the same day is already waiting, the older one would then be stored after the newer one. It would also bring a day back after ClearWaitingTaskList had emptied the queue during the store. I prefer to Peek at the head, attempt the store, and remove the day only once the outcome is settled. Order is then kept without extra work, and a cleared queue stays cleared, because I can check that the head is still the same object before touching anything.

Peeking has one consequence that Dequeue did not have: two threads in ProcessNext at once would pick the same day. The main form starts a background thread from two different places, so I don't want to rely on there being only one. A storing flag, read and set under the waiting lock, closes this; a second caller gets false and treats it as nothing to do. The flag is released in a finally block, so an exception cannot leave it set and stop the queue for good.

Retries need a limit, or a day that can never be stored would hold back everything behind it. I settle on three attempts in total. Since only the head is ever attempted, a single counter is enough, with no wrapper object per entry. It goes back to zero whenever the head is removed and whenever the list is cleared, so a following day never inherits failures that are not its own.

Timing matters as well. StartBackGroundPro sleeps only when ProcessNext returns false, so three attempts in a row would be used up almost at once and would hardly outlast a passing fault. I could return false after a failure, but a failed attempt returns true today and that meaning is worth keeping. Instead the loop also sleeps its second when the day at the head has a failure counted against it. The isActive check still comes first on every call, so a retry also waits while a revenue download is running.

Take two waiting days, A and B, where storing A throws once and then works. Today the first call logs the error and WaitingCount goes from 2 to 1, the second call stores B, and A is never tried again. With the new behaviour the first call logs and the count stays at 2, the second stores A and leaves 1, and the third stores B and leaves 0. If A always throws, the first two calls leave the count at 2 and the third drops A, leaving 1, so B goes next. That gives three log entries for A instead of one, each with the same text as now.

A caller can notice that WaitingCount now includes the day being stored, where today it leaves the count as soon as work on it begins. The existing cache test reads the count before a call and after a successful one, and gets 1 and 0 as before. What still has to be checked is whether AddREVDataToDB can safely run again for a day it left half written; a store that replaces a day's rows would be fine, one that only appends would not.

A test should pin down that a day whose store throws is still counted after the first and second call and gone after the third, and that the day behind it is stored afterwards with its own full set of attempts. A second case should clear the list while a store is under way and then let that store fail: the count must be 0 and the next call must return false. How to make the store throw on purpose depends on AddREVDataToDB, probably by way of an info whose file is missing.

@@ -20,6 +20,11 @@
         private readonly Queue<AGDownLoadInfo> waiting = new Queue<AGDownLoadInfo>();
         private volatile bool isActive = true;
 
+        /// <summary>How often a day is tried in all before it is dropped.</summary>
+        private const int MaxStoreAttempts = 3;
+        private bool storing;           // a day is being stored; guarded by waiting
+        private int failedAttempts;     // failed attempts of the first waiting day; guarded by waiting
+
         public static BackGroundProManager GetInstance()
         {
             lock (instanceLock)
@@ -36,6 +41,7 @@
             set { isActive = value; }
         }
 
+        /// <summary>Days not stored yet, including the one being stored or kept for another attempt.</summary>
         public int WaitingCount
         {
             get { lock (waiting) return waiting.Count; }
@@ -49,36 +55,70 @@
 
         public void ClearWaitingTaskList()
         {
-            lock (waiting) waiting.Clear();
+            lock (waiting)
+            {
+                waiting.Clear();
+                failedAttempts = 0;
+            }
         }
 
-        /// <summary>Stores the next waiting day if the manager is active; false when there was nothing to do.</summary>
+        /// <summary>
+        /// Tries to store the next waiting day if the manager is active; false when there was nothing
+        /// to do or another thread is storing a day. A day that fails stays first in the queue until
+        /// it is stored or has failed MaxStoreAttempts times.
+        /// </summary>
         public bool ProcessNext()
         {
             if (!isActive) return false;
             AGDownLoadInfo info;
             lock (waiting)
             {
-                if (waiting.Count == 0) return false;
-                info = waiting.Dequeue();
+                if (storing || waiting.Count == 0) return false;
+                info = waiting.Peek();
+                storing = true;
             }
+            bool stored = false;
             try
             {
                 new BaseREVReport().AddREVDataToDB(info);
+                stored = true;
             }
             catch (Exception ex)
             {
                 CLLog.Error("BackGroundProManager: " + info.CKey, ex);
             }
+            finally
+            {
+                FinishAttempt(info, stored);
+            }
             return true;
         }
 
-        /// <summary>The background thread's loop: stores waiting days, sleeping a second when idle.</summary>
+        /// <summary>Removes the day once it is stored or out of attempts; otherwise counts the failure.</summary>
+        private void FinishAttempt(AGDownLoadInfo info, bool stored)
+        {
+            lock (waiting)
+            {
+                storing = false;
+                // the list may have been cleared during the store
+                if (waiting.Count == 0 || !ReferenceEquals(waiting.Peek(), info)) return;
+                if (!stored && ++failedAttempts < MaxStoreAttempts) return;
+                waiting.Dequeue();
+                failedAttempts = 0;
+            }
+        }
+
+        private bool RetryPending
+        {
+            get { lock (waiting) return failedAttempts > 0; }
+        }
+
+        /// <summary>The background thread's loop: stores waiting days, sleeping a second when idle or before a retry.</summary>
         public void StartBackGroundPro()
         {
             while (true)
             {
-                if (!ProcessNext()) Thread.Sleep(1000);
+                if (!ProcessNext() || RetryPending) Thread.Sleep(1000);
             }
         }
     }
